When the player carries an object, releasing the secondary action always throws it, however brief the press. The only way to set something down gently is to choose another tool from the menu, which is awkward when placing things carefully. We want a designer-adjustable option on the pick-up tool that makes a short press of the secondary action put the held object down, while a longer press still charges and throws. A short press should not build up any throwing force. Left unconfigured, the tool must keep throwing on every release, exactly as it does today.

In Update, the secondary action has one meaning while an object is held. Every frame on which SecondaryActionPressed is true calls IncreaseThrowingForce, and the frame on which SecondaryActionCanceled is true calls TryThrowObject. Nothing looks at how long the press lasted, so a tap and a long hold differ only in how many times the force was raised. Both end in Throw.

That leaves no direct input for putting something down. The summary at the top of the file says that choosing a real tool from the menu drops the object, and that Disable drops it too. So the tool already has a proper drop in TryDropObject, but the player reaches it only by leaving the tool. For placing an object carefully that is a detour, and a quick tap, the gesture I would expect to mean "let go", still goes through Throw.

The missing piece is a measure of the press. I want to accumulate the time during which the secondary action is pressed while something is held, compare it with a configurable minimum, and pick between the two existing exits on release. The minimum belongs in a serialized field, because the right value is a matter of feel and should be tuned in the inspector. I bound it to the range 0 to 1 second, since a longer wait before a throw starts charging would hardly be usable.

The default has to be 0. With a minimum of 0, the comparison of held time against the minimum is true even for a press that accumulated nothing, because I use greater-or-equal. Every pressed frame then raises the force and every release throws, which is the present behaviour. Existing prefabs and scenes that carry no value for the new field should therefore keep playing the same way until someone raises it.

I considered charging the force from the first frame as now and only choosing between drop and throw at release. The trouble is that a tap would then have raised the force on the pickup object just before dropping. Whether Drop clears that force is something that would still have to be checked, and if it does not, the next throw would start partly charged. Holding back IncreaseThrowingForce until the press has lasted long enough avoids the question, because a press that ends in a drop has never touched the force. The price is that, with a non-zero setting, a throw charges for slightly less time than the button is held, and I accept that for an opt-in setting.

Another route would be a dedicated drop button. That needs a new action on InputManager and a binding in the input settings, which goes well beyond this class and takes up another key. The secondary action is already the "let go" control here, so splitting it by duration keeps the change local.

Take a minimum of 0.25 seconds and frames of 0.02 seconds. A tap that reports pressed on 3 frames accumulates 0.06 seconds. Today that gives three calls to IncreaseThrowingForce and then a throw. With the new rule there are no force calls, and the release goes to TryDropObject. A press reported on 25 frames accumulates about 0.5 seconds. Today it raises the force 25 times and throws. With the new rule the force starts rising on the 13th frame, at about 0.26 seconds, so it is raised 13 times before the throw. With the minimum at 0, both presses behave as they do now.

The accumulated time must not leak from one press into another. Clearing it in TryPickUpObject right after Pickup gives each held object a fresh start, whichever way the previous one was let go, including the case where the pickup object stops holding by itself. A press that began before the pickup counts only from the pickup, which seems right: releasing the button a moment after grabbing something should not hurl it.

There is one subtler leak. The interact branches in Update return early, so a release of the secondary action that falls on the same frame as an interact press is never handled. That is already so, and I leave the ordering alone. But the accumulated time would survive that lost release and turn the next tap into a throw. So while an object is held and the action is neither pressed nor just released, I set the time back to zero. The next idle frame then cleans up after the missed one.

Once a press has a duration, the input handling deserves its own method. Update keeps the check that something is held and hands over to it, and the method deals with charging, release and reset. The condition for "long enough to throw" is used twice, once for charging and once for release, so I make it a small property to keep the two from drifting apart. The summary on TryThrowObject says that Update calls it, which stops being accurate, so that wording has to follow, and the file summary should mention the short press.

For the rest of the program little changes. ToolsManager calls Enable and Disable on this tool, and neither signature is involved. The header summary says that dropping and throwing both reset the tooltips, the rotation lock and the ignite tool and broadcast the dropped event, so listeners should get the same message whichever way the press ends. The throw tooltip still shows after a pickup. I leave its text alone, since a hint about tapping would need an asset of its own.

Tests should pin down four things. With the minimum at 0, a one-frame press still raises the force and throws. With a positive minimum, a press shorter than it drops without raising the force, and a longer one charges and throws. Time from an earlier press does not count towards the next, either after a new pickup or after an idle frame. Driving this probably needs a controllable InputManager and play-mode frames, so checking it by hand in a scene with the minimum at about 0.2 is a sensible complement.

@@ -4,7 +4,9 @@
  * step. CanPickUpObject gates both the tooltip and the actual pickup with the same rules. A pickup
  * broadcasts a None tool-menu selection and turns the ignite tool on for ignitable objects.
  * Dropping or throwing resets the tooltips, the rotation lock and the ignite tool, then broadcasts
- * a dropped event. Choosing any real tool from the menu while holding drops the object, and
+ * a dropped event. Releasing the secondary action throws the held object, or puts it down when a
+ * minimum throw press is configured and the press was shorter than that.
+ * Choosing any real tool from the menu while holding drops the object, and
  * Disable drops it and clears the look target.
  */
 using DG.Tweening;
@@ -44,6 +46,15 @@
         [SerializeField]
         private TooltipMetadata _tooltipRotate;
 
+        /// <summary>
+        /// Seconds the secondary action must be held before it charges and throws; a shorter press
+        /// puts the object down instead. At 0 every press throws.
+        /// </summary>
+        [Header("Throwing")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _minThrowPressTime = 0f;
+
         
         /// <summary>
         /// Set only through OnLookingAtGameObjectChanged, and may be null; TryPickUpObject acts on
@@ -62,6 +73,12 @@
         /// is sent.
         /// </summary>
         private bool _userRotation = false;
+
+        /// <summary>
+        /// Seconds the secondary action has been held during the current press, counted only while
+        /// an object is held.
+        /// </summary>
+        private float _throwPressTime = 0f;
 
         private void Awake() {
             AnimateOnEnable = false;
@@ -131,15 +148,47 @@
                 return;
             }
 
-            // Called on every frame the secondary action reports pressed, so the force keeps
-            // growing while it is held; the release below then throws.
-            if (InputManager.Instance.SecondaryActionPressed && _objectPickup.IsHoldingObject) {
-                _objectPickup.IncreaseThrowingForce();
-            }
-
-            if (InputManager.Instance.SecondaryActionCanceled && _objectPickup.IsHoldingObject) {
-                TryThrowObject();
-            }
+            if (_objectPickup.IsHoldingObject) {
+                HandleThrowInput();
+            }
+        }
+
+        /// <summary>
+        /// Charges, throws or puts down the held object depending on how long the secondary action
+        /// is pressed. Update calls this only while an object is held.
+        /// </summary>
+        private void HandleThrowInput() {
+            // Runs on every frame the secondary action reports pressed, so the force keeps growing
+            // while it is held. Charging waits for the minimum press time, so a press that ends in
+            // a drop never builds up any force.
+            if (InputManager.Instance.SecondaryActionPressed) {
+                _throwPressTime += Time.deltaTime;
+
+                if (IsPressLongEnoughToThrow) {
+                    _objectPickup.IncreaseThrowingForce();
+                }
+            }
+
+            if (InputManager.Instance.SecondaryActionCanceled) {
+                if (IsPressLongEnoughToThrow) {
+                    TryThrowObject();
+                }
+                else {
+                    TryDropObject();
+                }
+            }
+            else if (!InputManager.Instance.SecondaryActionPressed) {
+                // A release on the same frame as an interact press is never handled here, so the
+                // time of that press is cleared on the next idle frame.
+                _throwPressTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive, so with a minimum of 0 even the shortest press throws.
+        /// </summary>
+        private bool IsPressLongEnoughToThrow {
+            get { return _throwPressTime >= _minThrowPressTime; }
         }
 
         /// <summary>
@@ -150,6 +199,8 @@
             Rigidbody targetRigidBody = null;
             if (CanPickUpObject(_currentLookingAtGameObject, out targetRigidBody)) {
                 _objectPickup.Pickup(targetRigidBody);
+                // Each held object starts with a fresh press, however the previous one was let go.
+                _throwPressTime = 0f;
                 // A None selection makes ToolsManager disable every slot tool; this class's own
                 // handler ignores None, so the held object is kept.
                 Messenger.Broadcast(new MessengerEventToolMenuItemSelected(MessengerEventToolMenuItemSelected.ToolMenuItemType.None));
@@ -269,7 +320,8 @@
         }
 
         /// <summary>
-        /// There is no holding check here; Update calls this only while an object is held.
+        /// There is no holding check here; HandleThrowInput calls this only while an object is held
+        /// and after a press long enough to throw.
         /// </summary>
         private void TryThrowObject() {
             _objectPickup.Throw();
